Marking a single area code as manually updated is awkward today. The caller has to build a whole list and assign it. Adding straight to the list that the getter returns only works if a list has already been assigned. Otherwise the new code is silently lost, because the getter hands out a fresh empty list each time. There is also no simple way to unmark a code, check whether one is marked, or clear them all. Parts of the UI that care also cannot learn that the set has changed. I want safe add, remove, query and clear operations on the shared manual update codes, plus a notification whenever the stored set changes.

The shared state keeps the manually updated area codes in the private field _manualUpdateCodes, exposed through the ManualUpdateCodes property. The getter returns the field if it is set. If the field is null, it returns a brand-new empty list without storing it. The setter stores whatever it is given. The comment above the property already says that items added to the unstored list are lost and that only a list passed to the setter persists. That is accurate, but it makes the property a trap for anyone who wants to flag one code.

Consider a caller that does ShareData.ManualUpdateCodes.Add(105) before anything has been assigned. The 105 goes into a throwaway list. The next read of ManualUpdateCodes returns another empty list with Count 0. If a list was assigned earlier, the same call does reach the stored list, so the outcome depends on history the caller usually cannot see. The only reliable path today is the one the table view model probably takes: build a complete list and pass it to the setter.

What I want is a small set of operations that work on the stored list and create it when needed. They should mark a code, mark several codes, unmark a code, ask whether a code is marked, and clear everything. Alongside them, a static event should fire whenever the stored set changes, so a view or model that shows manual markers can refresh without polling.

I keep the getter exactly as it is. Making it store the empty list it creates would also fix the lost-add problem. But it would change what every existing reader gets: two reads would start returning the same instance, and the comment promises the opposite. FirstPageTableData copies the reference into its own ManualUpdatedCodes, and two other models iterate it. None of them should notice any difference, so the new behaviour lives only in new members and in the setter raising the event.

Adding a single code, AddManualUpdateCode, simply delegates to the bulk form with a one-element array and reports whether exactly one code went in. The bulk form, AddManualUpdateCodes, walks the input and skips any code already present according to IsManualUpdateCode. It creates the stored list lazily on the first code it actually adds, appends the code, and counts it. Duplicates inside the input are also skipped, because each added code is visible to the Contains check for the next item.

The event fires once per bulk call and only when something was added, so a view does not refresh forty times for forty codes. A null input throws ArgumentNullException, since there is nothing meaningful to add and failing silently would hide a bug. An empty input returns 0, does not create the list, and raises nothing.

One subtle case is passing ShareData.ManualUpdateCodes itself to the bulk method. If a list is stored, every element is already present, so the loop only takes the continue branch. The list is never modified while it is being enumerated, and no enumeration exception can occur. If nothing is stored, the argument is the throwaway empty list and the loop does not run.

For removal I use RemoveAll with a predicate rather than Remove. The setter accepts any list, and nothing stops a caller from assigning one that contains 101 twice. Remove would take out only the first occurrence, and IsManualUpdateCode would still report 101 as marked. With RemoveAll, RemoveManualUpdateCode(101) on a stored list of 101, 101, 230 leaves just 230 and returns true. Removing a code that is absent, or removing when nothing is stored, returns false and raises nothing.

Clearing empties the stored list in place rather than setting the field back to null. This matters because callers keep references. FirstPageTableData holds the instance it read, and a view model that passed its own returnList to the setter still owns that same object. Clearing in place means every holder of the reference sees the empty state at once. Nulling the field would leave them with stale codes while the shared state claimed none. When nothing is stored or the list is already empty, the clear is a no-op without a notification.

The same in-place reasoning applies to adding and removing. All the helpers mutate the list that the setter stored, not a copy. That matches what already happens when a caller mutates the list returned by the getter after an assignment. The updated property comment says a list persists when it is set or when the add helpers create it. It also says that every set raises the event, and the persistence wording replaces the old sentence claiming only the setter makes a list persist. That sentence would otherwise become false.

There is one limitation I accept. A reader that grabbed the throwaway empty list before anything was stored keeps that empty instance, even after AddManualUpdateCode later creates the real list. That is no worse than today, where the same reader would also miss a later assignment through the setter. It is exactly the case the new event is for: a subscriber can re-read ManualUpdateCodes when notified.

The setter now raises the event after storing the value, every time, including when the same list or null is assigned. Comparing old and new contents to suppress the notification would need a deep comparison and would hide a reassignment of the very list a caller just mutated directly. Today nobody subscribes, so existing callers see no change. The event is declared next to the backing field with the sender documented as null, since the class is static. A small private raiser copies the delegate to a local before invoking it, so an unsubscribe between the check and the call cannot cause a null reference.

I do not add locking. All of this is driven from the Revit UI thread through the add-in's commands and view models, and the existing property has no synchronization either. Touching any of the new members goes through the same static constructor as every other member, so the startup order is unchanged.

Tests should pin down several things. With nothing stored, AddManualUpdateCode(105) returns true, ManualUpdateCodes then contains only 105, and a second call returns false without raising the event. AddManualUpdateCodes with 101, 101, 102 on an empty state returns 2 and raises exactly once. RemoveManualUpdateCode removes every duplicate and returns false for an absent code. ClearManualUpdateCodes empties a list that was passed to the setter, seen through the caller's own reference. Assigning through the setter raises the event. Passing null to the bulk method throws ArgumentNullException. A getter read with nothing stored still returns a fresh empty list each time.

@@ -36,6 +36,12 @@
     public const int FIRST_PAGE_TABLE_PERCENT_ROUND = 2;
     public static string ExecutingAssemblyPath;
     private static List<int> _manualUpdateCodes;
+    /// <summary>
+    /// Raised after the stored set of manual update codes changes, either through the
+    /// ManualUpdateCodes setter or through the add, remove and clear helpers. The sender is always
+    /// null because the class is static.
+    /// </summary>
+    public static event EventHandler ManualUpdateCodesChanged;
     public static string ApplicationName;
     public static string ApplicationVersion;
 
@@ -104,9 +110,11 @@
     }
 
     /// <summary>
-    /// While nothing has been assigned, each get returns a new empty list that is never stored.
-    /// Items added to that list are lost, and two calls return different instances; only a list
-    /// passed to the setter persists.
+    /// While nothing has been stored, each get returns a new empty list that is never stored.
+    /// Items added to that list are lost, and two calls return different instances; a list
+    /// persists only when it is passed to the setter or created by AddManualUpdateCode or
+    /// AddManualUpdateCodes. Every set raises ManualUpdateCodesChanged, even when the same list is
+    /// assigned again.
     /// </summary>
     public static List<int> ManualUpdateCodes
     {
@@ -119,7 +127,76 @@
       set
       {
         ShareData._manualUpdateCodes = value;
-      }
+        ShareData.OnManualUpdateCodesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Marks a single code as manually updated. The stored list is created when needed, so the
+    /// code persists even when nothing has been assigned yet. Returns false when the code is
+    /// already marked.
+    /// </summary>
+    public static bool AddManualUpdateCode(int code)
+    {
+      return ShareData.AddManualUpdateCodes(new int[1]{ code }) == 1;
+    }
+
+    /// <summary>
+    /// Marks every code in the sequence that is not marked yet and returns how many were added.
+    /// Codes that repeat in the sequence are added once. ManualUpdateCodesChanged is raised once,
+    /// and only when at least one code was added.
+    /// </summary>
+    public static int AddManualUpdateCodes(IEnumerable<int> codes)
+    {
+      if (codes == null)
+        throw new ArgumentNullException(nameof (codes));
+      int added = 0;
+      foreach (int code in codes)
+      {
+        if (ShareData.IsManualUpdateCode(code))
+          continue;
+        if (ShareData._manualUpdateCodes == null)
+          ShareData._manualUpdateCodes = new List<int>();
+        ShareData._manualUpdateCodes.Add(code);
+        ++added;
+      }
+      if (added > 0)
+        ShareData.OnManualUpdateCodesChanged();
+      return added;
+    }
+
+    /// <summary>
+    /// Unmarks a code. Every occurrence is removed, because a list passed to the setter may hold
+    /// the same code more than once. Returns false when the code was not marked.
+    /// </summary>
+    public static bool RemoveManualUpdateCode(int code)
+    {
+      if (ShareData._manualUpdateCodes == null)
+        return false;
+      if (ShareData._manualUpdateCodes.RemoveAll(c => c == code) == 0)
+        return false;
+      ShareData.OnManualUpdateCodesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// True when the code is in the stored list; false while nothing has been stored.
+    /// </summary>
+    public static bool IsManualUpdateCode(int code)
+    {
+      return ShareData._manualUpdateCodes != null && ShareData._manualUpdateCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Empties the stored list in place, so every holder of that list sees it empty. Does nothing
+    /// and raises no event when there is nothing to clear.
+    /// </summary>
+    public static void ClearManualUpdateCodes()
+    {
+      if (ShareData._manualUpdateCodes == null || ShareData._manualUpdateCodes.Count == 0)
+        return;
+      ShareData._manualUpdateCodes.Clear();
+      ShareData.OnManualUpdateCodesChanged();
     }
 
     /// <summary>
@@ -356,5 +433,14 @@
       }
       return val;
     }
+
+    private static void OnManualUpdateCodesChanged()
+    {
+      // Copied to a local so that an unsubscribe between the check and the call cannot leave a
+      // null delegate to invoke.
+      EventHandler handler = ShareData.ManualUpdateCodesChanged;
+      if (handler != null)
+        handler((object) null, EventArgs.Empty);
+    }
   }
 }
